Block feedback judges every full block on its own. A player who absorbs a rapid run of small hits therefore sees nothing, even when the run adds up to a large part of their hitpoints, while one big block is celebrated.

Full blocks that follow each other closely should count together. The popup for a level should appear when the run first reaches it, in place of any lower popup the latest block would earn alone. A run must not repeat a popup for every small hit. Isolated blocks should behave as today. Designers need to tune the allowed gap in the inspector, with zero turning the feature off.

The callback handles each block in isolation. It asks GetVisuals for a popup using the blocked damage from that one event divided by player.Hitpoints, and if nothing comes back it asks again with player.MaxHitpoints. Nothing survives from one call to the next, so the controller has no idea that a block is the fourth in two seconds. That missing memory is the whole cause of the problem.

Take a player with 100 hitpoints and 100 max hitpoints, and thresholds of 0.5 and 0.2 in both lists. Four full blocks of 15 each give a share of 0.15. Neither 0.5 nor 0.2 is at or below 0.15, so both lookups return null four times and no popup appears, although 60 damage is absorbed. A single block of 60 gives 0.6 and gets the 0.5 popup at once.

The remedy is a running total. Each full block adds its damage to a streak, and the streak starts over when too much time has passed since the previous block. I measure the gap from the latest block rather than from the first, because a steady barrage is one event to the player however long it lasts. A fixed window from the first hit would cut such a barrage at an arbitrary point.

I decide at the moment of each block instead of collecting hits and showing one popup when the window closes. Waiting would delay the feedback for an ordinary single block, which appears immediately today. It would also mean remembering a spell color past the event it belongs to. Deciding immediately lets the popup keep taking its color from the active effect at the time of the block that triggers it.

A naive total has its own flaw: once the streak passes 0.5, every further tap of 1 damage would bring the same popup back. So the streak has to remember the best popup it has already earned, and a total only counts when it beats that. If it does not, the block is judged on its own damage, exactly as now. A second heavy block in a streak therefore still gets its popup, and a tiny one after it stays silent.

Comparing popups requires an order across both lists, which the two separate lookups only imply. Today any matching current-hitpoint entry wins over any max-hitpoint entry, and within a list the highest threshold reached wins. I make that explicit by putting the sorted current-hitpoint copies first and the max-hitpoint copies after them in one list. An index is then a rank, and smaller is better. Each runtime copy carries a flag saying which hitpoint value it is measured against.

With that list, GetRank returns the first entry whose threshold is at or below the share, or NoRank when none is. NoRank is int.MaxValue, so it loses to every real index and the comparisons need no special case. For a lone block the streak total equals the block's damage and no rank has been earned yet, so the outcome is the entry the two lookups would pick today.

Running the four blocks of 15 through the new lines, the totals are 15, 30, 45 and 60. The first reaches nothing. The second is 0.3 and shows the 0.2 popup. The third is 0.45, the same rank as before, and 0.15 alone matches nothing, so it stays quiet. The fourth is 0.6 and shows the 0.5 popup. The player gets two popups that climb, where today there are none.

Two blocks of 30 show the other visible difference. Today each gives 0.3 and the 0.2 popup appears twice. With the streak, the first still shows the 0.2 popup, but the second brings the total to 60 and shows the 0.5 popup instead. That replacement is intended. The code that raises the chosen popup to the last sibling stays as it is, so the better one draws over the weaker one if that is still on screen.

Hitpoints may change between blocks, and I read them fresh for every rank rather than storing a share. If the player heals, the total may rank lower than the best already earned, and then the block is simply judged alone. Both ranks for one block use the same hitpoint values, so with non-negative damage the total never ranks worse than the block itself. The damage is cast to float before it is summed, which also keeps the division from truncating.

A full block with no active spell effect on the target shows nothing today, because there is no color to use. I keep that, but let its damage join the streak, since the block did happen. The best rank is only updated after that check, so a level reached silently remains available to the next block that does have an effect. Partial blocks are still turned away by the guard at the top, so they neither add to a streak nor end it.

A streak belongs to one player. SetPlayer can hand the view a different one, and carrying the old total across would credit the newcomer with someone else's blocks, so it clears the streak when the player really changes. Assigning the same player again leaves it alone, which matters if a view is merely refreshed. The reset touches only plain fields, so it is safe even if SetPlayer runs before Start has built the list.

The gap is a serialized field from 0 to 5 seconds with a default of 2. Existing prefabs without a stored value take that default, so the feature is active for them straight away. Whether 2 seconds suits the real pace of spells is something designers probably have to tune. Zero needs an explicit check, because two blocks in one frame have an elapsed time of 0 and would otherwise still join. I use Time.time, so a pause that sets the time scale to zero does not expire a streak. The flag on the entry class is marked NonSerialized, so it adds no checkbox to the configured entries.

A play mode test should pin down the 15, 15, 15, 15 sequence, the 30, 30 sequence, and a 60 followed by a 10 that must show only one popup. It should also check that a pause longer than the window separates two blocks of 15, that a window of zero gives today's result for all of these, and that switching players drops the total. One case with different current and max hitpoints is worth having as well, to confirm that a current-hitpoint entry still wins over a max-hitpoint one.

@@ -5,6 +5,8 @@
  * and shows the first popup whose threshold that share reaches. If none matches, it tries again
  * with the max-hitpoint entries. The popup text takes the mana color of the target's active spell
  * effect.
+ * Full blocks that follow each other closely form a streak. Their damage is added up, and a popup
+ * is also shown whenever that total reaches a better entry than the streak has shown so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,27 @@
         private List<BlockFeedbackEntry> maxHpEntries;
         [SerializeField]
         private List<BlockFeedbackEntry> hpEntries;
-
-        /// <summary>
-        /// Runtime copies sorted by threshold, highest first. Both GetVisuals lookups depend on
-        /// this order.
-        /// </summary>
-        private List<BlockFeedbackEntry> sortedMaxHpEntries;
-        private List<BlockFeedbackEntry> sortedHpEntries;
+        /// <summary>
+        /// Seconds after a full block in which the next one still joins the same streak. With 0,
+        /// every block is judged alone.
+        /// </summary>
+        [SerializeField, Range(0, 5)]
+        private float streakWindow = 2f;
+
+        /// <summary>
+        /// Rank of damage that reaches no entry. It is worse than every index in rankedEntries.
+        /// </summary>
+        private const int NoRank = int.MaxValue;
+
+        /// <summary>
+        /// Runtime copies, best first: the current-hitpoint entries, then the max-hitpoint ones,
+        /// each group sorted by threshold from highest to lowest. An index is the entry's rank.
+        /// </summary>
+        private List<BlockFeedbackEntry> rankedEntries;
+
+        private float streakDamage;
+        private float lastBlockTime;
+        private int streakBestRank = NoRank;
 
         /// <summary>
         /// Set through SetPlayer. Block events for any other target are ignored.
@@ -43,10 +59,10 @@
 
         private void Start()
         {
-            // Both lists are sorted before the listener is added, so a callback never sees them
+            // The ranking is complete before the listener is added, so a callback never sees it
             // unset.
-            sortedHpEntries = SortEntries(hpEntries);
-            sortedMaxHpEntries = SortEntries(maxHpEntries);
+            rankedEntries = SortEntries(hpEntries, false);
+            rankedEntries.AddRange(SortEntries(maxHpEntries, true));
 
             var blockSignal = GlobalContext.GetSignal<SpellBlockedSignal>();
             blockSignal.AddListener(OnSpellBlocked);
@@ -56,13 +72,14 @@
         /// The serialized Visuals act as templates. Each one is instantiated under this transform,
         /// so the returned entries own their own popup objects.
         /// </summary>
-        private List<BlockFeedbackEntry> SortEntries(List<BlockFeedbackEntry> entries)
+        private List<BlockFeedbackEntry> SortEntries(List<BlockFeedbackEntry> entries, bool usesMaxHitpoints)
         {
             var list = new List<BlockFeedbackEntry>(entries.Count);
             foreach (var entry in entries)
             {
                 list.Add(new BlockFeedbackEntry
                 {
+                    UsesMaxHitpoints = usesMaxHitpoints,
                     BlockPercentage = entry.BlockPercentage,
                     Visuals = Instantiate(entry.Visuals, transform, false),
                 });
@@ -85,6 +102,11 @@
         #region IPlayerView - Interface
         public void SetPlayer(SuperSpellPlayer player)
         {
+            // A streak belongs to one player and must not carry over to the next.
+            if (this.player != player)
+            {
+                ResetStreak();
+            }
             this.player = player;
         }
         #endregion
@@ -98,22 +120,19 @@
             {
                 return;
             }
+
+            var blockedDamage = (float)data.BlockedDamage;
+            ExtendStreak(blockedDamage);
 
             var spellModel = GlobalContext.GetModel<IActiveSpellEffectModel>();
             var activeSpell = spellModel.GetActiveEffect(data.DamageVo.Target);
             // No popup is shown when the target has no active spell effect, because the text color
-            // comes from that effect.
+            // comes from that effect. The block still counts toward the streak.
             if (activeSpell == null)
             {
                 return;
             }
-            var visuals = GetVisuals(sortedHpEntries, data, player.Hitpoints);
-
-            // The max-hitpoint entries are used only when no current-hitpoint entry matches.
-            if (visuals == null)
-            {
-                visuals = GetVisuals(sortedMaxHpEntries, data, player.MaxHitpoints);
-            }
+            var visuals = PickVisuals(blockedDamage);
             if (visuals != null)
             {
                 // Moving the popup to the last sibling makes it draw on top of the other popups.
@@ -125,25 +144,69 @@
         }
 
         /// <summary>
-        /// Returns the popup of the first entry whose threshold is at or below the blocked share.
-        /// With descending order, that is the highest threshold reached. Returns null when every
-        /// threshold is above the share.
-        /// </summary>
-        private BlockFeedbackPopUp GetVisuals(List<BlockFeedbackEntry> entries, DamageBlockVO data, int hpValue)
-        {
-            // The cast to float avoids integer division. For example, 30 blocked with 100
-            // hitpoints gives 0.3, which with thresholds 0.5 and 0.2 selects the 0.2 entry.
-            var blockPerc = (float)data.BlockedDamage / hpValue;
-
-            foreach (var entry in entries)
-            {
+        /// Adds a full block to the current streak, or starts a new streak when the previous block
+        /// is too long ago.
+        /// </summary>
+        private void ExtendStreak(float blockedDamage)
+        {
+            // The check for 0 keeps blocks within one frame apart when streaks are turned off.
+            if (streakWindow <= 0 || Time.time - lastBlockTime > streakWindow)
+            {
+                ResetStreak();
+            }
+            streakDamage += blockedDamage;
+            lastBlockTime = Time.time;
+        }
+
+        private void ResetStreak()
+        {
+            streakDamage = 0;
+            streakBestRank = NoRank;
+        }
+
+        /// <summary>
+        /// Returns the popup for the latest block and remembers its rank for the streak. Returns
+        /// null when the block earns no popup.
+        /// </summary>
+        private BlockFeedbackPopUp PickVisuals(float blockedDamage)
+        {
+            var rank = GetRank(streakDamage);
+            // A streak that climbs no higher does not repeat its popup, so the block has to earn
+            // one with its own damage.
+            if (rank >= streakBestRank)
+            {
+                rank = GetRank(blockedDamage);
+            }
+            if (rank == NoRank)
+            {
+                return null;
+            }
+            streakBestRank = Mathf.Min(streakBestRank, rank);
+            return rankedEntries[rank].Visuals;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose threshold is at or below the damage's share
+        /// of hitpoints, or NoRank when every threshold is above it.
+        /// </summary>
+        private int GetRank(float damage)
+        {
+            int hitpoints = player.Hitpoints;
+            int maxHitpoints = player.MaxHitpoints;
+
+            for (var i = 0; i < rankedEntries.Count; i++)
+            {
+                // For example, 30 damage with 100 hitpoints gives 0.3, which with thresholds 0.5
+                // and 0.2 selects the 0.2 entry.
+                var entry = rankedEntries[i];
+                var blockPerc = damage / (entry.UsesMaxHitpoints ? maxHitpoints : hitpoints);
                 if (entry.BlockPercentage <= blockPerc)
                 {
-                    return entry.Visuals;
+                    return i;
                 }
             }
 
-            return null;
+            return NoRank;
         }
         #endregion
         #region Nested Types
@@ -159,6 +222,11 @@
             public float BlockPercentage;
             [FormerlySerializedAs("Prefab")]
             public BlockFeedbackPopUp Visuals;
+            /// <summary>
+            /// Set on the runtime copies only. Tells which hitpoint value the threshold refers to.
+            /// </summary>
+            [NonSerialized]
+            public bool UsesMaxHitpoints;
         }
         #endregion
     }
